Alert rules can test a field for greater, less or equal, but there is no way to ask that it differ from its target: a rule whose condition is "!=" never holds. Support "!=" at the same four-decimal precision as "=", so the two always give opposite answers.

getCondition turns the condition text into a small code for compareDoubleValues, and any text it does not know becomes -1. "!=" is such a text today. The comparison has no case for -1, so a not-equal rule comes out false whatever the numbers are. Nothing tells the user that the condition is not understood; the alert simply never fires. The vocabulary needs one more code, 5, and the comparison needs a meaning for it.

The tempting short form is a plain a != b on the doubles, but that would disagree with "=". Equality here is decided on values scaled by 10^4 and truncated, so two numbers that differ only beyond the fourth decimal count as equal. With a raw comparison, such a pair would satisfy both "=" and "!=" at once. I therefore let code 5 run through the same block as code 2 and flip the answer at the end. That also avoids a second copy of the scaling, which could drift away from the first. The flip sits after both branches of the equality check, so it applies whichever one decides.

Take a field value of 200 against a target of 5. Under "!=" the present result is false; with the new code the scaled values are 2000000 and 50000, equality fails, and the flipped result is true. For 1.23456 against 1.23459 both sides truncate to 12345, so "=" holds and "!=" stays false, which is the intended reading at this precision.

Rules using "=" skip the flip and keep their answer, and the code for "<" is unchanged. A test should pin both examples under "=" and "!=" and check that the answers are always opposite, and also that an unknown text still yields -1. Whether the screen where rules are written offers "!=" still has to be checked; this work only makes the evaluation understand it.

@@ -354,6 +354,8 @@
                     }
                     break;
                 case 2:
+                case 5:
+                    // Equal (2) and not equal (5) share this check; 5 flips the answer at the end.
                     // Equality is checked on values scaled by 10^4 and truncated. The first branch
                     // does this with BigDecimal and BigInteger, the second with long.
                     if (IKVM.Runtime.ByteCodeHelper.d2l(b) * NORM_FACTOR > long.MaxValue || IKVM.Runtime.ByteCodeHelper.d2l(a) * NORM_FACTOR > long.MaxValue)
@@ -373,6 +375,12 @@
                             num = 1;
                         }
                     }
+                    // Values that differ only beyond the fourth decimal are equal, so they must
+                    // not count as different either.
+                    if (getCondition() == 5)
+                    {
+                        num = num != 0 ? 0 : 1;
+                    }
                     break;
                 case 3:
                     if (a <= b)
@@ -393,7 +401,7 @@
         [LineNumberTable(new byte[] { 70, 130, 159, 11, 151, 98, 101, 151, 98, 98, 151, 98, 98, 151, 98, 98, 151, 162 })]
         protected internal virtual int getCondition()
         {
-            // Maps the condition text to codes 0 to 4 for compareDoubleValues; null, empty or any
+            // Maps the condition text to codes 0 to 5 for compareDoubleValues; null, empty or any
             // other text gives -1. It dereferences data, which is non-null whenever this method is
             // reached from doCheck.
             var result = -1;
@@ -419,6 +427,10 @@
                 {
                     result = 4;
                 }
+                else if (this.data.getCondition().Equals("!="))
+                {
+                    result = 5;
+                }
             }
             return result;
         }
